Cells built from form elements can come out with wrong text. In invoice lines, a checkbox or radio button reports its input value whether or not it is selected, and a group of radio buttons always reports the first one. A cell's label also stays in the value when whitespace differs between the two texts, and such text comes back untrimmed. We want a lone checkbox or radio button to give its selected state, a radio group to give the chosen option's value or empty text, and labels to be removed despite whitespace differences, with trimmed results.

Two readings feed the text of an invoice line cell once no child claimed by a detector supplies a value. The first looks for a visible input in the cell and returns its InputValue. The second is GetFormElementText, which takes the cell's inner text and cuts the label from its start. Both work for a plain text box with a tidy label, and both go wrong on inputs that are quite ordinary in a form.

The input reading never looks at the kind of control. It takes the first visible input and, if InputValue is not null, returns it. For a text box that is what the user typed. For a checkbox, InputValue is probably the value from the markup, which does not move when the box is ticked or cleared. So ticked and unticked lines produce the same cell, and nothing in the resulting table tells them apart.

The plain HTML table conversion in the same class already knows this. When a blank cell holds a single input, its value provider gives IsSelected for a CheckBox or RadioButton and InputValue for everything else. The invoice lines simply lack that distinction, so I follow the existing rule. The test of the two element types moves into one small predicate, IsCheckable, which both places use. The value provider still assigns the same IsSelected or InputValue as before, so the converted HTML tables do not change.

Take a cell with one visible checkbox whose InputValue is "1" and whose IsSelected is false. Today the cell text is "1", which reads as ticked if it reads as anything. With the new reading it is "False", and once the box is ticked it is "True". If InputValue happens to be null, the present code drops through to the label-stripped text, which for a lone checkbox is probably empty; the new reading gives the state there as well.

Radio buttons need one more step. A single radio button can give its state like a checkbox, but several in one cell usually form one question with several answers. Reporting the state of the first would say "False" whenever any other answer is chosen, which is hardly better than today. With two radios whose InputValue are "goods" and "services" and the second selected, the present code returns "goods". I want "services", the value of the selected one.

When no radio in the group is selected, I return an empty string rather than null. Null would send the caller on to GetFormElementText, and the inner text of such a cell probably contains the captions of all the options, so an unanswered question would look answered with every option at once. The same empty string covers a selected radio without an InputValue. That loses a little information, but it invents none.

I keep the first visible input as the one that decides which rule applies. If a text box comes first and a checkbox follows, the cell still gives the text box's InputValue, as it does now. Joining every input into one string is possible, but it would alter cells that are correct today. I also treat all visible radios of a cell as one group. Two separate groups in one cell would then report only the first selected radio, and I accept that, since a form element normally asks one question.

The null contract towards the caller stays simple. GetVisibleInputText returns null when there is no visible input, or when the first one is not checkable and has no InputValue, and in those cases the label-stripped text is used exactly as now. Claimed children are still consulted first, so combo boxes handled by the detectors keep their precedence.

The second weakness is in GetFormElementText. It cuts the label only when the cell text starts with the exact label string, so any difference in whitespace defeats it. The two texts come from two different elements, and their spacing can differ: leading blanks before the label inside the cell, a line break where the label has a space, or a trailing blank that only the label carries. When the match fails, the whole text is returned, label included, and without any trimming.

Two examples show it. With cell "  Quantity 5" and label "Quantity", StartsWith is false because of the leading blanks, so the result today is "  Quantity 5". With cell "Quantity\n5" and label "Quantity ", the label's trailing space does not match the line break, and the result is again the full text. Both should give "5", just as "Quantity 5" with "Quantity" already does.

Trimming both strings before StartsWith is the obvious small fix, and it would settle both of those examples. It fails on a label of several words, though, such as "Unit Price" when the cell has a line break between the words. Collapsing whitespace with a regular expression would handle that, but then the position found in the collapsed text no longer points into the original, and the value itself would be collapsed too. Walking the label's non-blank characters through the text, skipping blanks on both sides, gives a position in the untouched text and leaves spacing inside the value alone.

The walk also compares character by character, whereas StartsWith with a plain string argument follows the current culture. A cultural match can cover a different number of characters than label.Length, and the cut would then land in the wrong place. An ordinal match cannot have that mismatch. Letter case still counts, as it does today. A blank label matches at position zero, so the whole text comes back trimmed, which is also the present result for an empty label.

I considered demanding a blank after the label, so that a short label cannot match the beginning of a longer word. I leave that out, because inner text of neighbouring inline elements may well run together as "Quantity5", and the present code correctly gives "5" for it. If the label really does not match, the full text is still returned, now trimmed, so " N/A " becomes "N/A". A missing cell or label still gives an empty string, because filling such cells would be a different decision.

The extractor is registered by constructing it with the driver service alone, and that keeps working since the helpers are static and hold no state. Tests should pin down a checkbox in both states, a radio group with the second, and then no option selected, a lone radio button, and a text box whose InputValue is unchanged. For labels they should cover leading blanks, a line break inside a label of two words, the joined "Quantity5" form, a label that does not match, and a missing label. One HTML table with a checkbox cell should confirm that its value is still IsSelected itself and not a string.

@@ -109,16 +109,16 @@
 
                 tableType = CoupaTableType.InvoiceLines;
                 // Cell text is chosen in order: the input value of a child already claimed by a
-                // detector, then the value of the first visible input, and finally the cell text
-                // with its label removed.
+                // detector, then the text of the visible inputs, where checkboxes and radio buttons
+                // count by their selection, and finally the cell text with its label removed.
                 getCellText = cellAndLabel => {
                     var frameworkElement = cache.GetChildren(cellAndLabel.CellElement, e => e.FrameworkInfo != null).FirstOrDefault();
                     if (frameworkElement != null && frameworkElement.InputValue != null)
                         return frameworkElement.InputValue;
 
-                    var inputElement = cache.GetChildren(cellAndLabel.CellElement, e => e.IsInputElement() && !e.IsHidden).FirstOrDefault();
-                    if (inputElement != null && inputElement.InputValue != null)
-                        return inputElement.InputValue;
+                    var inputText = GetVisibleInputText(cellAndLabel.CellElement, cache);
+                    if (inputText != null)
+                        return inputText;
 
                     return GetFormElementText(cellAndLabel);
                 };
@@ -258,8 +258,9 @@
 
     /// <summary>
     /// Returns the cell's inner text with the label's text cut from its start and then trimmed. For
-    /// example, cell "Quantity 5" with label "Quantity" gives "5". Text that does not start with
-    /// the label comes back untrimmed. A missing cell or label gives an empty string.
+    /// example, cell "Quantity 5" with label "Quantity" gives "5". Whitespace differences between
+    /// the two texts do not prevent the cut. Text that does not start with the label comes back
+    /// whole, but trimmed. A missing cell or label gives an empty string.
     /// </summary>
     static string GetFormElementText((WebElementData cellElement, WebElementData labelElement) cellAndLabel)
     {
@@ -268,9 +269,32 @@
 
         var text = cellAndLabel.cellElement.InnerText ?? "";
         var label = cellAndLabel.labelElement.InnerText ?? "";
-        if (label.Length <= text.Length && text.StartsWith(label))
-            text = text.Substring(label.Length).Trim();
-        return text;
+        var valueStart = IndexAfterLabel(text, label);
+        return (valueStart < 0 ? text : text.Substring(valueStart)).Trim();
+    }
+
+    /// <summary>
+    /// Returns the position in the text right after the label, or -1 when the text does not start
+    /// with the label. Whitespace is skipped on both sides, since the inner text of the cell can
+    /// break or pad the label differently than the label element does. No separator is required
+    /// after the label, because adjacent inline elements can give "Quantity5".
+    /// </summary>
+    static int IndexAfterLabel(string text, string label)
+    {
+        var index = 0;
+        foreach (var ch in label)
+        {
+            if (char.IsWhiteSpace(ch))
+                continue;
+
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+                index++;
+
+            if (index == text.Length || text[index] != ch)
+                return -1;
+            index++;
+        }
+        return index;
     }
 
     /// <summary>
@@ -290,6 +314,31 @@
     /// form element gives null.
     /// </summary>
     WebElementData LabelOfFormElement(WebElementData formElement, DOMCache cache) => formElement == null ? null : cache.GetChildren(formElement).FirstOrDefault();
+
+    /// <summary>
+    /// Reads the text of a cell from its visible inputs; the first one decides how. A checkbox or a
+    /// lone radio button gives its selected state, several radio buttons give the input value of
+    /// the selected one, and any other input gives its input value. Null means that the inputs
+    /// offer no text and the caller has to look elsewhere.
+    /// </summary>
+    static string GetVisibleInputText(WebElementData cell, DOMCache cache)
+    {
+        var inputs = cache.GetChildren(cell, e => e.IsInputElement() && !e.IsHidden).ToList();
+        var first = inputs.FirstOrDefault();
+        if (first == null || !IsCheckable(first))
+            return first?.InputValue;
+
+        if (first.ElementType == UIElementType.RadioButton)
+        {
+            // With nothing selected the result is an empty string and not null, otherwise the
+            // captions of all the options would be taken as the value of the cell.
+            var radioButtons = inputs.Where(e => e.ElementType == UIElementType.RadioButton).ToList();
+            if (radioButtons.Count > 1)
+                return radioButtons.FirstOrDefault(e => e.IsSelected == true)?.InputValue ?? "";
+        }
+
+        return first.IsSelected.ToString();
+    }
 
     #region detect HTML tables
     /// <summary>
@@ -318,7 +367,7 @@
                         if (children.Count() == 1) {
                             var child = children.First();
                             if (child.ElementType.IsInputElement())
-                                val = child.ElementType == UIElementType.CheckBox || child.ElementType == UIElementType.RadioButton ? child.IsSelected : child.InputValue;
+                                val = IsCheckable(child) ? child.IsSelected : child.InputValue;
                         }
                     }
                     return val;
@@ -594,6 +643,11 @@
     /// case and the type must be "text" in lower case.
     /// </summary>
     static bool IsInputTypeText(WebElementData el) => el.Tag == "INPUT" && el.Type == "text";
+    /// <summary>
+    /// Checkboxes and radio buttons carry their meaning in IsSelected; their input value does not
+    /// tell whether they are selected.
+    /// </summary>
+    static bool IsCheckable(WebElementData el) => el.ElementType == UIElementType.CheckBox || el.ElementType == UIElementType.RadioButton;
 
     static WebElementData GetInputTypeTextFrom(DOMCache cache, WebElementData root) => cache.GetChildren(root, el => IsInputTypeText(el)).FirstOrDefault();
 
